When the migration finds escort contracts in a save, it rewrites Quests.json and the previous contents are gone for good. A contract is dropped whole even if only one of its products matches, so a player who loses something they wanted has nothing to go back to. Please keep the replaced file beside the new one whenever a rewrite happens, and say in the log where it went. Later rewrites should not immediately wipe out earlier copies, but the copies must not pile up without limit. Trouble with keeping a copy must not stop the cleanup.

The migration writes the cleaned JSON to a sibling temp file and then calls File.Replace(tempPath, path, null). That third argument is the backup destination, and null means the replaced file is discarded. The swap itself is careful, since a failed write leaves Quests.json as it was. A successful one, however, is irreversible, and this is player save data being altered before the game has even read it.

The loss matters because the match is per contract, not per product. A contract is dropped as soon as its product list holds a ProductID starting with bp_escort_. Suppose one contract lists bp_escort_a and an ordinary product. The whole contract goes, ordinary product included, and under the present call no file on disk still describes it. I don't want to change what counts as stale, because that rule is the purpose of the migration. I want its result to be recoverable.

The smallest fix would be a fixed backup name in place of null. File.Replace would then overwrite that backup on each later rewrite, so a second migration would destroy the copy from the first, which may be the one the player needs. Timestamped names avoid that but grow without bound. I settle on numbered slots, with .bp_bak1 always the newest and MaxBackups set to 3. The suffix follows the .bp_tmp name already used for the temp file, so it is clear which mod left the files there.

I let File.Replace make the backup instead of calling File.Copy beforehand. The old file then becomes the backup as part of the swap, byte for byte, with its original formatting, and there is no separate copy that could be half written. The slot is prepared only after WriteAllText succeeds, so a full disk during the temp write does not disturb the existing copies. The branch that falls back to File.Move has no original left to preserve, so it needs no backup.

Shifting has to run from the oldest slot down, because File.Move throws if its destination exists. With all three slots filled, the helper deletes slot 3, moves 2 to 3, then 1 to 2, and hands back slot 1. If slot 1 is already free it returns at once. That also covers a swap that fails after the shift: the next attempt reuses the empty slot and does not push another old copy out.

Backups are a convenience and the cleanup is the job, so a locked or read-only backup must not leave the stale contracts in place. The helper catches its own exceptions, logs a warning in the same style as the rest of the class, and returns null. Passing null to File.Replace is exactly what happens today, so the worst case is the present behaviour plus one warning. A shift that fails partway can leave a gap in the numbering, which the File.Exists check in the loop tolerates.

Take a save folder with Quests.json, .bp_bak1 and .bp_bak2, where Quests.json has one matching contract. Under the present call the folder ends with the cleaned Quests.json and the two old backups untouched, while the pre-migration text is lost. Under the new lines, the old .bp_bak2 becomes .bp_bak3, .bp_bak1 becomes .bp_bak2, and the pre-migration text sits in .bp_bak1. An extra log message gives the name Quests.json.bp_bak1. On a first migration with no backups, only .bp_bak1 appears.

A test should pin down that the first backup equals the original bytes, that a fourth rewrite leaves exactly three copies with the newest in slot 1, and that a backup that cannot be moved still lets the cleaned file land. One thing still has to be checked in the game: whether its own saving clears unknown files out of the save folder. If it does, the copies would last only until the next save, and the player would have to rescue them before then. The log message is useful for that reason too. The header comment also needs to mention the kept copies, since it currently describes a plain replacement.

@@ -2,7 +2,8 @@
  * Rewrites the save's Quests.json before QuestsLoader.Load reads it, removing every contract whose
  * product list has a ProductID starting with the escort prefix. The file is left alone unless its
  * raw text contains the prefix. Only then is it parsed with Json.NET. Contracts are filtered from
- * the end, and the result is written to a temporary file that replaces the original. Every failure
+ * the end, and the result is written to a temporary file that replaces the original. The replaced
+ * file is kept beside it as a numbered backup, and only the newest few are retained. Every failure
  * is logged as a warning, and the load goes on with whatever file is on disk.
  */
 using System;
@@ -27,6 +28,16 @@
         /// ignores case.
         /// </summary>
         private const string LegacyProductPrefix = "bp_escort_";
+
+        /// <summary>
+        /// Appended to the Quests.json path together with a slot number. Slot 1 is the newest.
+        /// </summary>
+        private const string BackupSuffix = ".bp_bak";
+
+        /// <summary>
+        /// How many replaced Quests.json files are kept before the oldest is deleted.
+        /// </summary>
+        private const int MaxBackups = 3;
 
         /// <summary>
         /// Harmony binds mainPath by name to Load's argument. Every exception is caught, so the
@@ -94,7 +105,14 @@
                 File.WriteAllText(tempPath, root.ToString(Formatting.Indented));
                 if (File.Exists(path))
                 {
-                    File.Replace(tempPath, path, null);
+                    // A null backup path makes File.Replace discard the old file, so the cleanup
+                    // still happens when no backup slot could be prepared.
+                    string backupPath = PrepareBackupSlot(path);
+                    File.Replace(tempPath, path, backupPath);
+                    if (backupPath != null)
+                    {
+                        MelonLogger.Msg("[bigpimpin] previous Quests.json kept as " + Path.GetFileName(backupPath));
+                    }
                 }
                 else
                 {
@@ -105,6 +123,33 @@
             catch (Exception ex)
             {
                 MelonLogger.Warning("[bigpimpin] failed to write sanitized Quests.json: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Frees backup slot 1 by shifting older backups up, and returns its path. Returns null
+        /// if the existing backups cannot be moved.
+        /// </summary>
+        private static string PrepareBackupSlot(string path)
+        {
+            try
+            {
+                string newest = path + BackupSuffix + 1;
+                if (!File.Exists(newest)) return newest;
+
+                File.Delete(path + BackupSuffix + MaxBackups);
+                // Runs from the oldest slot down, so each destination is already free.
+                for (int i = MaxBackups - 1; i >= 1; i--)
+                {
+                    string source = path + BackupSuffix + i;
+                    if (File.Exists(source)) File.Move(source, path + BackupSuffix + (i + 1));
+                }
+                return newest;
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning("[bigpimpin] could not prepare Quests.json backup: " + ex.Message);
+                return null;
             }
         }
 
